The automatic metallic estimate measures local luminance variation at one fixed scale and against one fixed contrast level, so it cannot be adapted to high-resolution or low-contrast photos. Let callers tune both through the metallic parameters, with today's output unchanged by default.

The variance term of the auto metallic estimate is built from `PhotoStats.LocalStdDev(lum, 4)` and then remapped from 0..0.2 to 0..1. Both numbers are literals, while the neighbouring knobs such as `softness` and `binary` live on `PhotoMetallicParams`. The second argument of `LocalStdDev` is probably a radius in pixels. If so, it covers a much smaller patch of the surface in a large photo than in a small one, and the 0.2 ceiling leaves a flatly lit photo with little variance signal whatever its texture.

I add `varianceRadius` and `varianceRange` to the parameters, defaulting to 4 and 0.2, and feed them into those two calls. Scaling the radius from the image size is tempting, but it could change the result for existing callers that use auto mode and would not help with low contrast. Explicit settings leave the choice with the person who knows the photo. Lowering `threshold` instead is a blunter tool, since it shifts the whole score and not just the variance part.

A local deviation of 0.05 maps to about 0.25 today. With the new defaults it still maps to about 0.25, and with `varianceRange` at 0.1 it maps to about 0.5, so the same texture counts twice as much. A range of zero or below would give the remap an empty or reversed input interval, so I hold it at 0.0001 or more. The radius is held at 1 or more, because a smaller neighbourhood has no variation to measure.

`Clone` has to carry both fields, because `PhotoParams` clones its metallic settings and would otherwise silently reset them. The preset reader picks up metallic settings key by key, so presets keep loading but do not set the new values until it learns them; that is separate work. A test should pin that explicit 4 and 0.2 match the defaults, that a smaller range raises continuous scores on a faintly textured grey image, and that a clone keeps both values.

@@ -30,9 +30,13 @@
       PhotoImageGray lum = PhotoImageOps.Luminance(source);
       PhotoImageGray sat = PhotoColor.SaturationMap(source);
       PhotoImageGray val = PhotoColor.ValueMap(source);
+      // A radius below 1 has no neighbourhood and a range of 0 cannot be remapped, so both have
+      // a lower limit.
+      int varianceRadius = System.Math.Max(1, p != null ? p.varianceRadius : 4);
+      float varianceRange = System.Math.Max(0.0001f, p != null ? p.varianceRange : 0.2f);
       PhotoImageGray variance = PhotoStats.RemapGray(
-        PhotoStats.LocalStdDev(lum, 4),
-        0f, 0.2f,
+        PhotoStats.LocalStdDev(lum, varianceRadius),
+        0f, varianceRange,
         0f, 1f);
       for (int i = 0; i < outG.data.Length; i++) {
         // With defaults, saturation 0 gives lowSat 1, value 0.8 gives brightness 0.5, and variance
@@ -60,10 +64,15 @@
     public float threshold = 0.55f;
     public float softness = 0.15f;
     public bool binary = true;
+    // Local luminance variation, for mode=="auto". Raise the radius for high-resolution photos;
+    // lower the range for low-contrast ones.
+    public int varianceRadius = 4;        // >= 1, passed to LocalStdDev
+    public float varianceRange = 0.2f;    // > 0, the deviation that counts as full variance
     public PhotoMetallicParams Clone() {
       return new PhotoMetallicParams {
         mode = mode, uniformValue = uniformValue, satThreshold = satThreshold,
-        threshold = threshold, softness = softness, binary = binary
+        threshold = threshold, softness = softness, binary = binary,
+        varianceRadius = varianceRadius, varianceRange = varianceRange
       };
     }
   }
